The dust-off reference control gives no diagnostic trail. When no filter is assigned, a chosen photo still changes the label but is never stored, and nothing says so. An empty label can mean no filter, no array or an empty array, and any paths after the first are ignored silently. The label also hides the folder. Please have the control report, through the standard .NET tracing, what was chosen, whether it was stored, when the dialog is cancelled, and what is read back, without repeating unchanged read-backs. Labels and stored parameters must stay exactly as they are.

The control has two jobs: write a chosen path into the filter's parameter, and read that parameter back into a label. Both have outcomes that look alike on screen. In SetReference the parameter is passed on only if Filter is not null; otherwise the method simply ends, and as its comment says, the label has changed while nothing is stored. The user sees a photo name and has every reason to think the choice took effect.

UpdateContent has the mirror problem. It folds a missing filter and a null array into the same null, and then treats that null like an array of length zero. All three end in an empty label. If the array holds several paths, only the first is shown, and the rest go unmentioned. Someone looking into why the dust reference seems lost has no way to tell these cases apart.

The missing filter is a state the class really passes through. DustOffFactory calls GetControl first and assigns Filter on the result afterwards, so every control exists for a moment without one. That is why I keep it a tolerated condition and do not throw. A choice made in that state deserves a warning, though, because the user's input is dropped. A read-back without a filter loses nothing, so information level is enough there.

I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where the output goes. A message box would interrupt people over something that is mostly of interest to whoever is diagnosing, and changing the label text would alter what the control displays. Each message starts with the control's Name, since that is also the parameter name and so tells which parameter is meant. I log the full path, not just the file name: two folders can each hold a dust.jpg, and the label cannot distinguish them. Whoever shares such a trace should know that it contains local folder names.

Take a control named Reference with no filter, and a choice of C:\shots\a\dust.jpg. Today the label reads dust.jpg and nothing else happens. With the new lines the label still reads dust.jpg, and a warning says "DustOff 'Reference': no filter assigned, choice not stored: C:\shots\a\dust.jpg". With a filter assigned, setParameter receives the same parameter as before, and the information message "reference stored:" with the path follows once that call returns. If setParameter throws, the exception still reaches the caller and no message claims success.

For reading, take an array holding C:\shots\a\dust.jpg and C:\shots\b\dust.jpg. The label shows dust.jpg both before and after the change. The trace now adds "reference read: C:\shots\a\dust.jpg, further paths not shown: 1". An empty array still gives an empty label, but the message names the empty array, while a null array and a missing filter each have their own wording. The parameter is still fetched once, because the report works on the array already in hand. I report before filling the label, so that if GetFileName rejects a malformed path, the trace already contains the offending text.

UpdateContent is probably called on many panel refreshes, and a line for each would bury the useful ones. So the control remembers the last read-back message and stays quiet while it is the same. This needs care after a choice: if a path is stored but the next read still returns the old one, that repeated old value is exactly the clue one wants. SetReference therefore forgets the remembered message before it stores anything, which also covers a filter that triggers a refresh from inside setParameter. One limit remains: swapping in another filter that holds the identical reference produces no new line. I accept that, since the state being displayed is the same.

I considered checking whether the referenced file still exists, as a moved photo is a likely trouble. I leave it out because it would put disk or network access into a method that fills a label, and a slow share could then stall the interface. The full path in the trace lets someone check by hand. Cancelling the dialog gets a short information message, so that an unchanged reference after opening it has an explanation.

A test can attach a trace listener and pin down a few things. A choice without a filter gives one warning with the full path and the same label as now. Two consecutive UpdateContent calls on an unchanged state give one message, and a SetReference between them makes the second read report again. The missing filter, null array and empty array cases give three different messages and the same empty label. Finally, the parameter handed to the filter should still be a one-element array holding the chosen path.

@@ -5,6 +5,7 @@
  * the label. The caller assigns Filter; until then a choice changes only the label.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using pelvavio.Interface;
@@ -34,6 +35,8 @@
     {
         public Filter Filter;
         private System.Windows.Forms.Label _path = new System.Windows.Forms.Label();
+        // The last read-back message traced, so that an unchanged state is not reported again.
+        private string _lastReadBack;
 
         public MainControl()
         {
@@ -56,6 +59,8 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
                 if (dialog.ShowDialog() == DialogResult.OK)
                     SetReference(dialog.FileName);
+                else
+                    Trace.TraceInformation(Describe("choice cancelled, reference unchanged"));
         }
 
         public void SetReference(string path)
@@ -65,9 +70,16 @@
             parameter.Name = Name;
             parameter.Type = IPMParameterType.pARRAYSTRING;
             parameter.Value.aArray = new[] { path };
+            // After a choice the next read-back is always reported, even if it finds the old state.
+            _lastReadBack = null;
             // Without a filter the label changes but no parameter is stored.
-            if (Filter != null)
-                Filter.setParameter(parameter);
+            if (Filter == null)
+            {
+                Trace.TraceWarning(Describe("no filter assigned, choice not stored: " + path));
+                return;
+            }
+            Filter.setParameter(parameter);
+            Trace.TraceInformation(Describe("reference stored: " + path));
         }
 
         public void UpdateContent()
@@ -75,7 +87,37 @@
             // With no filter or an empty array the label is cleared; only the first path in the
             // array is shown.
             string[] reference = Filter == null ? null : Filter.getParameter(Name).Value.aArray;
+            // Reported first, so that a path GetFileName rejects is already in the trace.
+            ReportReadBack(reference);
             _path.Text = reference == null || reference.Length == 0 ? "" : System.IO.Path.GetFileName(reference[0]);
+        }
+
+        // Traces what was read back, telling apart the cases that all leave the label empty.
+        private void ReportReadBack(string[] reference)
+        {
+            string state;
+            if (Filter == null)
+                state = "no filter assigned, nothing to read";
+            else if (reference == null)
+                state = "parameter holds no array";
+            else if (reference.Length == 0)
+                state = "parameter holds an empty array";
+            else
+                state = "reference read: " + reference[0];
+            if (reference != null && reference.Length > 1)
+                state += ", further paths not shown: " + (reference.Length - 1);
+
+            string message = Describe(state);
+            if (message == _lastReadBack)
+                return;
+            _lastReadBack = message;
+            Trace.TraceInformation(message);
+        }
+
+        // Puts the control's name, which is also the parameter's name, in front of a message.
+        private string Describe(string message)
+        {
+            return "DustOff '" + Name + "': " + message;
         }
     }
 }
